The Change Pass Phrase dialog lists recommended rules for a strong pass phrase (at least ten characters, more than one word, mixed case, a number, a non-text character), but gives no sign of whether the phrase being typed follows them. Users have to check by eye. Separately, anything beyond 64 characters is dropped without a word. While the new pass phrase is typed, the dialog should show which recommended rules it meets and warn when part of it will not be kept. The rules stay advice: OK must accept exactly what it accepts today.

Today the only live feedback in this dialog is PasswordMatchLBL. NewPassPhraseTB_TextChanged handles both new-phrase boxes and shows that label only when both boxes are non-blank and equal after trimming. Nothing reacts to the content of the new phrase itself. The dialog shows a set of recommendations, so the user is told what a good phrase looks like, but has to check a masked entry against that list with no help.

The second gap is in OkButton_Click. After the checks pass, the handler trims the new phrase, and if it is longer than 64 characters it keeps Substring(0,64). That is the value stored into NewPassPhrase, which callers then pass on to ChangePassPhrase and save as the account's pass phrase. The user is never told about the cut. Someone who types a long sentence ends up with a stored phrase that is shorter than what they typed, and they have to retype exactly those first 64 characters later.

I want one feature that covers both gaps: a status area under the existing controls. It lists the recommended rules, each marked as met or not met for the phrase that will actually be stored. When the entry will be shortened, it adds a line saying so. It is purely advisory. OkButton_Click keeps its current checks, messages and order, so a phrase like "password" is still accepted.

I considered stopping weak phrases at OK, either with a warning or with a Yes/No question. I am not doing that, for three reasons. The text is worded as recommendations and not as requirements. Both callers (the account setup form and the main form's pass phrase code) rely on getting OK back with the phrase the user chose. The test suite probably deals with this dialog when it comes up, and an extra message box would get in the way of that. Keeping the feature visual means nothing a caller receives changes.

I also considered putting the new text into PasswordMatchLBL. I decided against it. That label has a single meaning and a single green colour, it depends on both boxes, and the rules depend only on the first box. A separate label, RulesStatusLBL, keeps the two signals apart. I also considered five separate coloured labels, one per rule. That would add five designer blocks for little gain. One multi-line label with a "[x]" or "[  ]" marker per line is easier to read and easier to keep in step.

The evaluation has to match what OkButton_Click stores, or the checklist would describe a different phrase. So UpdateRulesStatus trims the first box, notes whether the result is longer than the limit, and cuts it to the same length before testing any rule. To keep the checklist and the OK handler from drifting apart, I introduce MAXPASSPHRASELENGTH = 64 and use it in both places. The two Substring(0,64) calls and the two "> 64" tests in OkButton_Click then read the constant. The value is still 64, so the stored phrases are the same as before, and the comment about a 70-character entry keeping characters 0 to 63 stays true. MINRECOMMENDEDLENGTH = 10 holds the recommended minimum. The checklist line is built from it, so the label reads "At least 10 characters".

The rules themselves come from one pass over the characters. Because the phrase was trimmed before the cut, any white space left in it follows a non-space character, and finding one is taken to mean "more than one word". An uppercase letter sets one flag and a lowercase letter another. The mixed-case line needs both. A digit sets the number flag. Anything that is not white space, not a letter and not a digit counts as a non-text character. A letter that is neither upper nor lower case, which happens in some scripts, falls through without setting anything. That seems the honest result, because it does not help with mixed case. The length rule is a plain comparison of the possibly shortened length against MINRECOMMENDEDLENGTH.

Take "Blue sky 42!", which is 12 characters. Under the present lines the dialog shows nothing about it, apart from the match label once the second box agrees. Under the new lines all five rules are met: 12 is at least 10, there are spaces, "B" is upper case, "lue" is lower case, "42" are digits and "!" is a non-text character. All five lines show "[x]" and the label turns green.

Now take "password". The length is 8, there is no space, there are only lowercase letters, and there are no digits or symbols, so all five lines show "[  ]" in the normal text colour. Either way OK behaves as before and accepts the phrase, provided both boxes hold it.

Truncation is where matching the OK handler matters. Take a trimmed entry of 70 characters whose only digit is at position 66. Today OK silently keeps positions 0 to 63, so the stored phrase has no digit, and the user has no way of knowing. With the new lines the checklist judges the same 64 characters, so it shows the number rule as not met. It also adds the line "Only the first 64 characters will be kept." The checklist and the stored value agree.

Visibility and colour follow the same pattern as the match label. RulesStatusLBL starts hidden in the designer block. It becomes visible only when the trimmed first box is non-empty, so clearing the box or typing only spaces hides it again. The colour is System.Drawing.Color.Green when every rule is met and System.Drawing.SystemColors.ControlText otherwise. I spell out System.Drawing because the file refers to colours that way and has no using for that namespace. I call UpdateRulesStatus from the shared NewPassPhraseTB_TextChanged. Typing in the second box then redoes an evaluation that does not depend on it, which costs nothing and keeps a single handler wired to both boxes. I extend the comment there to say that the checklist follows only the first box. Load needs no call: the first box is empty when the form opens, and the label starts hidden.

The layout needs room. I put the label at (20, 368), 240 by 85, which is enough for five rule lines plus the truncation line at this font size. I grow groupBox1 from 380 to 470 pixels high and ClientSize from 432 to 522, and move OkButton and CncelButton from y 400 to y 490. Every one of these grows by the same 90 pixels, so the gaps between the group box, the buttons and the form edge stay as they are. The label gets the same Bottom|Right anchor as its neighbours, is added to groupBox1.Controls, and takes TabIndex 34, above the indices already used in the group. The form is FixedDialog, so the anchors never move anything at run time.

Nothing a caller uses changes. The constructor signature, OldPassPhrase, NewPassPhrase and the public VisiblePassPhraseCB are untouched, and the new label is private. The account setup form still reads VisiblePassPhraseCB.Checked and NewPassPhrase after the dialog closes. The main form still gets OldPassPhrase and NewPassPhrase trimmed and cut exactly as before.

A test should check several things. The label is hidden for an empty or all-space first box. "Blue sky 42!" marks all five rules and turns the label green. "password" marks none. A 70-character entry with its only digit past position 63 shows the number rule as unmet and includes the truncation line. Clicking OK with a phrase that fails every rule still ends in DialogResult.OK with NewPassPhrase equal to the trimmed, cut entry.

@@ -32,6 +32,12 @@
     private const int TORSAVEL = 2;
     private const int TORSAVELONLY = 3;
     private const int SHEETSTAMPSONLY = 4;
+
+    /// <summary>
+    /// Longest pass phrase the OK handler keeps, and the shortest length the instructions recommend.
+    /// </summary>
+    private const int MAXPASSPHRASELENGTH = 64;
+    private const int MINRECOMMENDEDLENGTH = 10;
 
 	private System.Windows.Forms.Button OkButton;
 	private System.Windows.Forms.Label label1;
@@ -56,6 +62,7 @@
     private Label InstructionsLBL2;
     private Label InstructionsLBL1;
     private Label PasswordMatchLBL;
+    private Label RulesStatusLBL;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -123,6 +130,7 @@
             this.VisiblePassPhraseCB = new System.Windows.Forms.CheckBox();
             this.label3 = new System.Windows.Forms.Label();
             this.NewPassPhraseTB2 = new System.Windows.Forms.TextBox();
+            this.RulesStatusLBL = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -131,7 +139,7 @@
             this.CncelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.CncelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CncelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.CncelButton.Location = new System.Drawing.Point(227, 400);
+            this.CncelButton.Location = new System.Drawing.Point(227, 490);
             this.CncelButton.Name = "CncelButton";
             this.CncelButton.Size = new System.Drawing.Size(66, 24);
             this.CncelButton.TabIndex = 6;
@@ -142,7 +150,7 @@
             this.OkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.None;
             this.OkButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.OkButton.Location = new System.Drawing.Point(147, 400);
+            this.OkButton.Location = new System.Drawing.Point(147, 490);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(66, 24);
             this.OkButton.TabIndex = 5;
@@ -188,6 +196,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.RulesStatusLBL);
             this.groupBox1.Controls.Add(this.PasswordMatchLBL);
             this.groupBox1.Controls.Add(this.InstructionsLBL2);
             this.groupBox1.Controls.Add(this.InstructionsLBL1);
@@ -200,9 +209,18 @@
             this.groupBox1.Controls.Add(this.NewPassPhraseTB);
             this.groupBox1.Location = new System.Drawing.Point(13, 14);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(280, 380);
+            this.groupBox1.Size = new System.Drawing.Size(280, 470);
             this.groupBox1.TabIndex = 28;
             this.groupBox1.TabStop = false;
+            // 
+            // RulesStatusLBL
+            // 
+            this.RulesStatusLBL.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.RulesStatusLBL.Location = new System.Drawing.Point(20, 368);
+            this.RulesStatusLBL.Name = "RulesStatusLBL";
+            this.RulesStatusLBL.Size = new System.Drawing.Size(240, 85);
+            this.RulesStatusLBL.TabIndex = 34;
+            this.RulesStatusLBL.Visible = false;
             // 
             // PasswordMatchLBL
             // 
@@ -268,7 +286,7 @@
             this.AcceptButton = this.OkButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.CncelButton;
-            this.ClientSize = new System.Drawing.Size(307, 432);
+            this.ClientSize = new System.Drawing.Size(307, 522);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.CncelButton);
             this.Controls.Add(this.OkButton);
@@ -346,15 +364,15 @@
 		// The phrase is trimmed, then cut to its first 64 characters: a 70-character entry keeps
 		// characters 0 to 63.
 		NewPassPhraseTB.Text = NewPassPhraseTB.Text.Trim();
-		if (NewPassPhraseTB.Text.Length > 64)
-		{
-			NewPassPhraseTB.Text = NewPassPhraseTB.Text.Substring(0,64);
+		if (NewPassPhraseTB.Text.Length > MAXPASSPHRASELENGTH)
+		{
+			NewPassPhraseTB.Text = NewPassPhraseTB.Text.Substring(0,MAXPASSPHRASELENGTH);
 		}
 		
 		OldPassPhraseTB.Text = OldPassPhraseTB.Text.Trim();
-		if (OldPassPhraseTB.Text.Length > 64)
-		{
-			OldPassPhraseTB.Text = OldPassPhraseTB.Text.Substring(0,64);
+		if (OldPassPhraseTB.Text.Length > MAXPASSPHRASELENGTH)
+		{
+			OldPassPhraseTB.Text = OldPassPhraseTB.Text.Substring(0,MAXPASSPHRASELENGTH);
 		}
 		
 		// The results are written back only after every check has passed, so returning early above
@@ -421,8 +439,73 @@
     private void NewPassPhraseTB_TextChanged(object sender, EventArgs e)
     {
         // Shared by both new-phrase boxes; the label shows only when both are non-blank and equal
-        // after trimming.
+        // after trimming. The rule checklist follows the first box only.
         PasswordMatchLBL.Visible = NewPassPhraseTB.Text.Trim().Length > 0 && NewPassPhraseTB2.Text.Trim().Length > 0 && NewPassPhraseTB.Text.Trim() == NewPassPhraseTB2.Text.Trim();
+        UpdateRulesStatus();
+    }
+
+    private void UpdateRulesStatus()
+    {
+        // Judges the phrase as OkButton_Click stores it: trimmed, then cut to its first
+        // MAXPASSPHRASELENGTH characters. Advisory only; nothing here blocks OK.
+        string phrase = NewPassPhraseTB.Text.Trim();
+        bool bTruncated = phrase.Length > MAXPASSPHRASELENGTH;
+        if (bTruncated)
+        {
+            phrase = phrase.Substring(0, MAXPASSPHRASELENGTH);
+        }
+
+        bool bLongEnough = phrase.Length >= MINRECOMMENDEDLENGTH;
+        bool bSeveralWords = false;
+        bool bUpper = false;
+        bool bLower = false;
+        bool bDigit = false;
+        bool bSymbol = false;
+        foreach (char c in phrase)
+        {
+            // After trimming, any white space left sits between two words.
+            if (Char.IsWhiteSpace(c))
+            {
+                bSeveralWords = true;
+            }
+            else if (Char.IsUpper(c))
+            {
+                bUpper = true;
+            }
+            else if (Char.IsLower(c))
+            {
+                bLower = true;
+            }
+            else if (Char.IsDigit(c))
+            {
+                bDigit = true;
+            }
+            else if (!Char.IsLetter(c))
+            {
+                bSymbol = true;
+            }
+        }
+
+        bool bAllMet = bLongEnough && bSeveralWords && bUpper && bLower && bDigit && bSymbol;
+        string status =
+            RuleLine(bLongEnough, "At least " + MINRECOMMENDEDLENGTH + " characters") + System.Environment.NewLine +
+            RuleLine(bSeveralWords, "More than one word") + System.Environment.NewLine +
+            RuleLine(bUpper && bLower, "Uppercase and lowercase letters") + System.Environment.NewLine +
+            RuleLine(bDigit, "At least one number") + System.Environment.NewLine +
+            RuleLine(bSymbol, "At least one non-text character");
+        if (bTruncated)
+        {
+            status += System.Environment.NewLine + "Only the first " + MAXPASSPHRASELENGTH + " characters will be kept.";
+        }
+
+        RulesStatusLBL.Text = status;
+        RulesStatusLBL.ForeColor = bAllMet ? System.Drawing.Color.Green : System.Drawing.SystemColors.ControlText;
+        RulesStatusLBL.Visible = phrase.Length > 0;
+    }
+
+    private static string RuleLine(bool bMet, string rule)
+    {
+        return (bMet ? "[x] " : "[  ] ") + rule;
     }
 }
 }
